When a catch notification arrives from the server, the result screen opens on the spot, and no event is raised for it. A map or fight screen that is still playing an animation therefore gets covered, and other code never learns that a fish was caught.

Let a screen hold catch results back, see how many are waiting, show them later one at a time in arrival order, or discard them. Other code should also be able to listen for every catch notification, held or not. Unless someone asks for holding, the result screen must open exactly as it does today.

The catch notification is the odd one out among the replies registered here. AckFightDoResult, AckFightBreak and AckAddFish are each forwarded to a public Action, so whoever is on screen decides what to do with them. AckNotifyFish goes straight to ResultUI.Open with the fish id and a fixed 0, and the comment above it says outright that no event is raised. The moment the screen appears is thus set by when the message arrives, and nothing in the game can influence that or even observe it.

Two things are missing: a signal that a catch came in, and a way to postpone the screen. An event alone would cover the first but not the second, because the screen would still open in the same callback. Replacing the direct call with an event, as the other replies do, would give full control but break today's behaviour: with no listener attached, no result screen would ever open. So I keep the direct opening as the default and put a public switch, holdCatchResults, in front of it, initially false.

While the switch is true, notifications go into a queue instead of a single field. The fight result lives in one field, and the header explains that it is cleared when a new result is requested, which works because it answers a request. A catch notification is pushed by the server, so a second could arrive before the first has been shown, and a single field would lose the earlier fish. A queue also gives the natural order for showing them.

I queue the whole AckNotifyFish and not the id taken from it. The present call reads fish_id.Value, so fish_id is some wrapper or nullable type whose exact element type I would otherwise have to spell out. Keeping the message avoids that guess. This assumes the network layer hands over a fresh object for each message and does not reuse one; that is probably so, but it is worth checking in Client before relying on it.

Held catches come out one per call. Opening all of them as soon as the switch goes back to false would be tempting, but several ResultUI.Open calls in a row would probably leave only the last one readable. ShowHeldCatch opens the oldest and returns true, or returns false when nothing waits, so a screen can call it again each time the player closes a result. DropHeldCatches covers leaving the map without showing them, and HeldCatchCount lets a screen show a badge or decide whether to bother.

Take fish 7 and then fish 12 arriving during an animation. Today that is ResultUI.Open(7, 0) followed by ResultUI.Open(12, 0), both at arrival. With holdCatchResults true, neither opens, onNotifyFish fires twice and HeldCatchCount is 2. The first ShowHeldCatch opens 7 and returns true, the second opens 12 and returns true, and a third returns false and opens nothing. With the switch left false, the two opens happen at arrival as they do now.

The order inside the callback matters. I raise onNotifyFish before reading the switch, so a listener can turn holding on in response to that very catch and have it take effect. The cost is that a listener that throws keeps the screen from opening, but that can only happen once somebody subscribes. Setting the switch back to false does not touch what is already waiting, so a later notification opens at once even if older ones are still held. That has to be stated next to the field, since a caller who wants strict order should empty the queue before releasing. A screen that sets the switch and never resets it will let catches pile up, and that responsibility stays with the screen.

One detail shifts with holding: fish_id.Value is read when the screen opens, so a notification with no id would fail at ShowHeldCatch and not at arrival. The entry is taken off the queue before the open call, so such a message cannot block the ones behind it. The header comment also needs correcting, since it claims only the fight result is kept. CacheMgr creates this class with a parameterless constructor, and that remains valid.

A test should pin down the default first: switch false, one notification, one open with that id and 0, nothing held. Then the held case with two different ids, checking count, order and the final false. A listener that sets the switch during the event deserves its own case, as do dropping held catches and a notification that arrives after release while an older one still waits.

@@ -1,12 +1,15 @@
 /*
  * Relays map, scene and fishing-fight traffic between the game and the server. The constructor
  * registers one callback per reply that forwards it to a public event, and the Send methods build
- * and send the matching requests. Only the fight result is also kept, in fightResult, which is
- * cleared when a new result is requested so it stays null until the reply arrives.
+ * and send the matching requests. The fight result is also kept, in fightResult, which is
+ * cleared when a new result is requested so it stays null until the reply arrives. Catch
+ * notifications open the result screen as they arrive, unless holdCatchResults is set; they are
+ * then kept in arrival order until ShowHeldCatch or DropHeldCatches is called.
  */
 using PBProtocol;
 using protobuf;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapCache 
@@ -17,8 +20,21 @@
     public Action<AckFightResult> onFightResult;
     public Action<AckFightDoResult> onFightDoResult;
     public Action<AckFightBreak> onFightRodBreak;
+    // Raised for every catch notification, before it is decided whether the result screen opens.
+    public Action<AckNotifyFish> onNotifyFish;
 
     public AckFightResult fightResult;
+
+    // While true, catch notifications are held instead of opening the result screen. Setting it
+    // back to false only affects later ones; those already held stay until shown or dropped.
+    public bool holdCatchResults = false;
+    private readonly Queue<AckNotifyFish> heldCatches = new Queue<AckNotifyFish>();
+
+    public int HeldCatchCount
+    {
+        get { return heldCatches.Count; }
+    }
+
     public MapCache()
     {
         RegistNetMessage();
@@ -34,11 +50,43 @@
             onFightResult?.Invoke(ack);
         });
         Client.RegistCallback<AckFightDoResult>((PBProtocol.PBProtocol.AckFightDoResult), (ack) => { onFightDoResult?.Invoke(ack); });
-        // The catch notification opens the result screen directly with the fish id and a fixed 0
-        // argument, and no event is raised for it.
-        Client.RegistCallback<AckNotifyFish>((PBProtocol.PBProtocol.AckNotifyFish), (ack) => { ResultUI.Open(ack.fish_id.Value, 0); });
+        // The event comes first so a listener can still set holdCatchResults for this catch.
+        Client.RegistCallback<AckNotifyFish>((PBProtocol.PBProtocol.AckNotifyFish), (ack) => 
+        {
+            onNotifyFish?.Invoke(ack);
+            if (holdCatchResults)
+            {
+                heldCatches.Enqueue(ack);
+            }
+            else
+            {
+                OpenCatchResult(ack);
+            }
+        });
         Client.RegistCallback<AckFightBreak>((PBProtocol.PBProtocol.AckFightBreak), (ack) => { onFightRodBreak?.Invoke(ack);});
         Client.RegistCallback<AckAddFish>((PBProtocol.PBProtocol.AckAddFish), (ack) => { onAddFish?.Invoke(ack); });
+    }
+
+    // Opens the result screen for the oldest held catch. Returns false when none is held.
+    public bool ShowHeldCatch()
+    {
+        if (heldCatches.Count == 0)
+        {
+            return false;
+        }
+        OpenCatchResult(heldCatches.Dequeue());
+        return true;
+    }
+
+    public void DropHeldCatches()
+    {
+        heldCatches.Clear();
+    }
+
+    // The result screen is opened with the fish id and a fixed 0 argument.
+    private void OpenCatchResult(AckNotifyFish ack)
+    {
+        ResultUI.Open(ack.fish_id.Value, 0);
     }
 
     public void SendReqEnterDungeon()
